An executor's deadline editor can disagree with the executor it belongs to. If the deadline is relative and the task type changes, the new editor no longer accepts days only. The deadline caption is not announced for the new type, and the executors manager hears of the change while the old editor is still in place. An executor marked read-only on its own still tells its editor that it is editable. The editor, caption and manager should always reflect the executor's current type, relative flag and read-only state. A deadline attribute without configuration should give a plain editor, not an exception.

The deadline editor is a separate object that copies part of the executor's state when it is built and receives the rest afterwards. Whatever is handed over afterwards has to be handed over again each time the editor is replaced. The present code replaces the editor in SetNewTaskType but does not do this, and most of the trouble follows from there.

The relative flag is the clearest case. The IsRelativeDeadline setter stores the value and assigns EnableDaysOnly on the current editor. SetNewTaskType then overwrites _dateTimeViewModel with the result of CreateDateTimeViewModel, which passes the deadline, caption, format and so on to the constructor but never mentions the relative flag. The new editor therefore starts in whatever mode it has by default, which is probably full date input.

Assigning the flag again does not repair this, because the setter returns early when the value is unchanged. Take an executor with IsRelativeDeadline true that moves from one type with relative deadlines to another. Under the present lines the new editor never gets EnableDaysOnly, and a later IsRelativeDeadline = true returns before reaching the editor. Under the new lines the replacement editor has EnableDaysOnly set to true before anyone is told about it, so the early return is harmless.

This path is realistic. The workflow executor overrides SetNewTaskType, calls the base version and then asks GetInitAttrs for the relative flag of the new type. It probably assigns that flag to the property afterwards, which helps when the flag changes and does nothing when both types are relative.

The second problem in SetNewTaskType is order. It calls OnExecutorChanged on the manager before it builds the new editor. The workflow stage takes its DeadlineDays from the DateTimeViewModel of an executor, so a manager that recalculates during that call would read the editor of the previous type. I want the type stored, the editor replaced, the properties announced, and only then the manager told. The manager still receives exactly one OnExecutorChanged from this method.

The third is the caption. DeadlineAttrTitle is computed from TaskType, yet the method raises a change only for TaskType and DateTimeViewModel. A binding on the title has no reason to read it again, so it can go on showing the title of the previous type's attribute. Raising DeadlineAttrTitle next to TaskType is enough, since the value itself is already computed correctly.

Read-only state is the same kind of disagreement. IsReadonly on the executor is true when either its own _isReadonly or the list manager's flag is set, but the callback given to the editor asks only _executorsManager.IsReadonly. With the executor's own flag true and the manager's false, IsReadonly returns true while the editor's callback returns false. With the callback going through IsReadonly, both return true. When the own flag is false, the answer is the manager's, as now; the list manager and _executorsManager are probably the same object, though I should confirm that.

For the mode I considered setting EnableDaysOnly directly in SetNewTaskType. That would work today, but the lazy DateTimeViewModel property also creates editors, and the rule would live in two places. I prefer one private method, RebuildDateTimeViewModel, used by both, so that no editor can come into being without the current mode. Dropping the early return from the IsRelativeDeadline setter is worse: it would raise notifications and invalidate the manager on every repeated assignment and still leave the editor wrong until somebody made one.

Inside that method the order matters. The editor has the executor as its host, and I do not know whether changing EnableDaysOnly makes it call the host back. If it did so before _dateTimeViewModel was assigned, the lazy property could start building a second editor, or hand out the old one during a type change. So the field is assigned first and the mode second, which matches how the IsRelativeDeadline setter already works on an editor that is in place. For an absolute deadline I do not touch EnableDaysOnly at all, so those editors are constructed just as they are now.

CreateDateTimeViewModel also has an inconsistency that belongs to changing types. Most of its arguments use a null-conditional step after ParsedConfiguration(), but the format argument reads Format without one. If a deadlineDate attribute exists and its configuration comes back null, the flags fall to false, past dates fall to true, and the format access throws. The type would then already be stored while the old editor stayed in place. Reading the configuration once into a local and passing configuration?.Format gives the converter null, which it already receives today when there is no deadlineDate attribute.

While the arguments are taken apart I have to keep their meaning. The days and time editors still need UseExtendedDateTimeEditor to be true and their own flag not to be false, so a null flag still shows them. AllowPastDates still defaults to true. The constructor arguments keep their positions, and the calendar parameters are still passed last.

Two things stay outside this change. A new editor still starts from _deadline, so a number of days typed into the old one is not carried over beyond what the deadline itself expresses. And flipping the executor's own read-only flag still raises only IsReadonly; the editor gets the right answer the next time it asks, but whether its view asks at that moment depends on the editor and needs checking. I do not want to rebuild the editor for that, because it could throw away input in progress.

Moving the rebuild ahead of OnExecutorChanged carries one risk. An override of GetInitAttrs could rely on something the manager sets up during that call. It receives the type as an argument, so this is unlikely, but the workflow executor's override is worth reading before relying on it.

Tests should pin down the mode first: set IsRelativeDeadline to true, assign another TaskType, and check that DateTimeViewModel is a new instance with EnableDaysOnly true; with the flag false, check that the mode is the constructor's default. A fake manager can record the editor it sees inside OnExecutorChanged and compare it with the final one, and also count that the call comes once. A property change recorder should see DeadlineAttrTitle on a type change. For read-only, the four combinations of own and manager flags should give the editor the same answer as IsReadonly. A last case uses a deadlineDate attribute with a null configuration and expects an editor that allows past dates and shows neither extra part.

@@ -1,6 +1,8 @@
 /*
  * Represents one executor (an org unit position) of a task inside a workflow stage. It holds the
  * task type, deadline, relative-deadline flag, user state and a lazily built date/time editor.
+ * A change of type replaces that editor before the executors manager is told of the new type, and
+ * whichever editor is current follows the item's relative-deadline and read-only state.
  * Changes to type or deadline are reported to the shared executors manager through
  * OnExecutorChanged and Invalidate. The protected constructor subscribes the item to repository
  * notifications, and Notify then refreshes the user state from the source task. Invalidate, called
@@ -108,14 +110,16 @@
             set
             {
                 // Setting the same value returns early, so no notification, editor switch or
-                // manager invalidation happens.
+                // manager invalidation happens. This is safe after a change of task type as well,
+                // because RebuildDateTimeViewModel gives a replaced editor the current mode.
                 if (value == _isRelativeDeadline)
                     return;
 
                 _isRelativeDeadline = value;
                 NotifyOfPropertyChange(nameof(IsRelativeDeadline));
-                // Reading DateTimeViewModel may create the editor first. The editor is switched to
-                // days-only input exactly while the deadline is relative.
+                // Reading DateTimeViewModel may create the editor first, already in the new mode.
+                // The assignment is needed for an editor that exists: it is switched to days-only
+                // input exactly while the deadline is relative.
                 DateTimeViewModel.EnableDaysOnly = IsRelativeDeadline;
                 OnDeadlineChanged();
             }
@@ -143,19 +147,29 @@
         /// <summary>
         /// The editor is rebuilt after _taskType is stored, because CreateDateTimeViewModel reads
         /// the new type's deadlineDate attribute. The old editor is discarded, and the new one
-        /// starts from the current _deadline.
+        /// starts from the current _deadline and the current relative-deadline mode.
         /// </summary>
         protected virtual void SetNewTaskType(INType taskType)
         {
             _taskType = taskType;
+
+            // The editor is replaced before anyone hears of the new type, so neither a property
+            // listener nor the manager can meet the new type together with the old editor.
+            RebuildDateTimeViewModel();
+
             NotifyOfPropertyChange(nameof(TaskType));
+            // The title is computed from the type and has no setter of its own to announce it.
+            NotifyOfPropertyChange(nameof(DeadlineAttrTitle));
+            NotifyOfPropertyChange(nameof(DateTimeViewModel));
+
+            // Last, because the manager may read the deadline editor of this item while it handles
+            // the change.
             _executorsManager.OnExecutorChanged(this);
-            _dateTimeViewModel = CreateDateTimeViewModel();
-            NotifyOfPropertyChange(nameof(DateTimeViewModel));
-        }
-
-        /// <summary>
-        /// Null when there is no task type or the type has no deadlineDate attribute.
+        }
+
+        /// <summary>
+        /// Null when there is no task type or the type has no deadlineDate attribute. A change is
+        /// announced by SetNewTaskType, together with TaskType.
         /// </summary>
         public string DeadlineAttrTitle => TaskType?.Attributes.FirstOrDefault(x => x.Name == "deadlineDate")?.Title;
 
@@ -182,7 +196,9 @@
 
         public bool IsReadonly
         {
-            // True when either this item's own flag or the owning list manager is read-only.
+            // True when either this item's own flag or the owning list manager is read-only. The
+            // deadline editor asks this property too, so it cannot stay editable on an item that
+            // is read-only by itself.
             get { return _isReadonly || OrgUnitsListManager.IsReadonly; }
             set
             {
@@ -191,7 +207,25 @@
             }
         }
 
-        public DateTimeViewModel DateTimeViewModel => _dateTimeViewModel ?? (_dateTimeViewModel = CreateDateTimeViewModel());
+        public DateTimeViewModel DateTimeViewModel => _dateTimeViewModel ?? RebuildDateTimeViewModel();
+
+        /// <summary>
+        /// The only place that puts a new editor into use. It stores the editor and brings it into
+        /// the item's current mode, which the editor's constructor does not receive.
+        /// </summary>
+        private DateTimeViewModel RebuildDateTimeViewModel()
+        {
+            // The field is assigned before the mode is set. Should the editor call back into its
+            // host while the mode changes, DateTimeViewModel then returns this editor and neither
+            // the discarded one nor a second new one.
+            _dateTimeViewModel = CreateDateTimeViewModel();
+
+            // With an absolute deadline the editor keeps the mode it was constructed with.
+            if (_isRelativeDeadline)
+                _dateTimeViewModel.EnableDaysOnly = true;
+
+            return _dateTimeViewModel;
+        }
 
         /// <summary>
         /// The base version supplies no initial attributes and an absolute deadline. Overrides
@@ -207,7 +241,10 @@
         /// Calendar parameters are built only when the task type has a deadlineDate attribute. The
         /// days and time editors appear only when the extended editor is enabled and the matching
         /// flag is not false, so a null flag shows them. Past dates are allowed when there is no
-        /// attribute or no setting. Read-only state is read lazily through a lambda on the manager.
+        /// attribute, no configuration or no setting. Read-only state is read lazily through a
+        /// lambda on IsReadonly, which covers both the item's own flag and the manager's. The
+        /// relative-deadline mode is not set here but in RebuildDateTimeViewModel, so new editors
+        /// have to be obtained through that method.
         /// </summary>
         private DateTimeViewModel CreateDateTimeViewModel()
         {
@@ -220,7 +257,28 @@
                 calendarParams = new WorkingCalendarParamsFactory(_context.CalendarObserver, deadlineDateAttribute)
                     .Create(GetInitAttrs(_taskType, out _));
 
-            return new DateTimeViewModel(_context, _deadline, this, Resources.TaskDeadlineEditorCaption, deadlineDateAttribute?.ParsedConfiguration()?.DateTimeAttributeConfiguration.UseExtendedDateTimeEditor == true && deadlineDateAttribute.ParsedConfiguration().DateTimeAttributeConfiguration.ShowDaysEditor != false, deadlineDateAttribute?.ParsedConfiguration()?.DateTimeAttributeConfiguration.UseExtendedDateTimeEditor == true && deadlineDateAttribute.ParsedConfiguration().DateTimeAttributeConfiguration.ShowTimeEditor != false, () => _executorsManager.IsReadonly, DateTimePickerFormatStringConverter.Convert(deadlineDateAttribute?.ParsedConfiguration().Format), deadlineDateAttribute?.ParsedConfiguration()?.DateTimeAttributeConfiguration.AllowPastDates ?? true, calendarParams);
+            // Null for a type without a deadlineDate attribute and for an attribute without a
+            // configuration. Both cases give the plain editor: no days or time part, no format of
+            // its own, past dates allowed.
+            var configuration = deadlineDateAttribute?.ParsedConfiguration();
+            var dateTimeConfiguration = configuration?.DateTimeAttributeConfiguration;
+
+            var useExtendedEditor = dateTimeConfiguration?.UseExtendedDateTimeEditor == true;
+            var showDaysEditor = useExtendedEditor && dateTimeConfiguration?.ShowDaysEditor != false;
+            var showTimeEditor = useExtendedEditor && dateTimeConfiguration?.ShowTimeEditor != false;
+            var allowPastDates = dateTimeConfiguration?.AllowPastDates ?? true;
+
+            return new DateTimeViewModel(
+                _context,
+                _deadline,
+                this,
+                Resources.TaskDeadlineEditorCaption,
+                showDaysEditor,
+                showTimeEditor,
+                () => IsReadonly,
+                DateTimePickerFormatStringConverter.Convert(configuration?.Format),
+                allowPastDates,
+                calendarParams);
         }
 
         protected override void UpdateExecutor()
